Every item on the map does work on each frame that it does not need to. Drawing an item looks up its bitmap in the resource dictionary every frame, although the bitmap depends only on the item's kind. A continue point re-registers the restart point on every frame the player stands on it, though nothing has changed since the first frame. Each item should find its bitmap once and reuse it. A continue point should register the restart point only when the player steps onto it, and again after leaving and coming back.

Action and Draw run for every item on every frame. The stage scene probably walks the item list each frame, running Action on a copy of the list and drawing every remaining item. Any fixed cost in either method is paid once per item per frame, for the whole time the player is in the area. Two such costs sit in this class and both can go.

In Draw, the bitmap is found by adding the item's ID to Item0, casting the sum to BitmapResourceList and indexing BitmapResource.Dict. The ID never changes after Create sets it, so this lookup returns the same value every frame. For an item whose ID value is 2, every frame does the same arithmetic and a dictionary lookup for Item0 + 2, only to assign what the renderer was given the frame before.

In Action, the ContinuePoint case calls player.SetRestartPoint with the current AreaNum and the item's Point, then returns so the item stays in List. The existing comment already says this happens on every frame the player overlaps the point. A player who stands on a continue point for 30 frames makes 30 identical calls, and each call passes the area and point that the first one already set.

For the bitmap I want to cache the result on the item itself. A resource field starts empty. Draw fills it on the first call and then assigns it straight to the renderer. I fill it lazily instead of inside Create, because InitList can run before the resource dictionary is ready, and looking up early could throw where nothing throws today. I considered a static table indexed by ID, but a per-item field needs no sizing against the enum and keeps the change inside the item. The private ID setter also clears the cache, so a changed ID can never keep drawing the old bitmap, even though only Create sets the ID today. The field type is BitmapResource. The dictionary's values are probably of that reference type, which the null check relies on. That still has to be confirmed against the Resource namespace.

For the continue point I want to track whether the player overlapped this item on the previous frame. When HitTestObject reports no overlap, Action clears the flag before its early return. In the ContinuePoint case it calls SetRestartPoint only when the flag is clear, then sets the flag and returns as before. The other approach the code suggests is to compare against the player's current restart point and skip equal values. That would need knowledge of how PlayerState stores the point, and it would still compare on every frame. A flag local to the item stays within this class and costs one boolean test.

With the new code, the same 30-frame stay calls SetRestartPoint once, on the first overlapping frame. If the player walks off and later returns, the no-overlap frame clears the flag, so the return registers the point again. That keeps the case where the player touched another continue point in between and comes back to this one. HpHeel, MpHeel, OneUp, SecretItem and IDs without a case are unaffected. They still apply any effect they have and reach List.Remove on the first overlapping frame. Items that InitList rebuilds are new objects with the flag clear, so a rebuilt map registers a continue point the player is already standing on, as it does now. One case still needs checking: whether anything elsewhere resets the restart point while the player keeps standing on a continue point. The old code would restore the point on the next frame, and the new code would not. From what PlayerState shows, it probably does not.

Tests should pin down the following. Drawing an item twice looks up the resource once and gives the renderer the same bitmap both times. Standing on a continue point for several frames calls SetRestartPoint exactly once. Leaving and re-entering calls it a second time. Any other item is removed on its first overlapping frame with its effect applied once. Items created through Create by PlayerState, such as HpHeel, MpHeel and OneUp added straight to List, go through the same lazy lookup and need nothing extra.

The comments in Draw and Action describe per-frame behaviour that no longer holds, so they need updating. The Draw example about Item0 + 2 stays, now noting that the lookup happens once. The early-return comment now says the flag is cleared. The ContinuePoint comment now says the point is set only on the first overlapping frame.

@@ -31,7 +31,15 @@
             }
         }
         private ItemList id;
-        public ItemList ID { get { return this.id; } private set { this.id = value; } }
+        public ItemList ID { get { return this.id; } private set { this.id = value; this.resource = null; } }
+        /// <summary>
+        /// 描画に使うビットマップ。最初の描画時に ID から引き、以後は使い回します。
+        /// </summary>
+        private BitmapResource resource;
+        /// <summary>
+        /// 前のフレームでプレイヤーと重なっていたかどうか。
+        /// </summary>
+        private bool isTouched;
         /// <summary>
         /// 指定したIDの 1 マスのアイテムを生成します。
         /// </summary>
@@ -47,9 +55,12 @@
         public override void Draw(DrawingContext dc)
         {
             BitmapRenderer r = this.Renderer;
-            // Example: an ID whose value is 2 draws the resource at Item0 + 2; FrameX, FrameY and
-            // Direction keep whatever the renderer already holds.
-            r.Resource = BitmapResource.Dict[(BitmapResourceList)((int)BitmapResourceList.Item0 + (int)this.ID)];
+            // The bitmap depends only on the ID, so it is looked up in the dictionary once and
+            // reused on later frames. Example: an ID whose value is 2 draws the resource at
+            // Item0 + 2; FrameX, FrameY and Direction keep whatever the renderer already holds.
+            if (this.resource == null)
+                this.resource = BitmapResource.Dict[(BitmapResourceList)((int)BitmapResourceList.Item0 + (int)this.ID)];
+            r.Resource = this.resource;
             r.Point = this.Point;
             r.Render(dc);
         }
@@ -59,9 +70,13 @@
         public override void Action()
         {
             PlayerState player = PlayerState.Instance;
-            // With no overlap the item has no effect and stays in List.
+            // With no overlap the item has no effect, stays in List and forgets that the player
+            // was on it, so the next overlap counts as a new touch.
             if (!MapObjectAction.HitTestObject(this, player))
+            {
+                this.isTouched = false;
                 return;
+            }
             switch (this.ID)
             {
                 case ItemList.HpHeel:
@@ -75,9 +90,12 @@
                     break;
                 case ItemList.ContinuePoint:
                     // コンティニューポイントは消えずに、その場所を再開地点にします。
-                    player.SetRestartPoint(MapData.Instance.AreaNum, this.Point);
-                    // Returning skips the Remove below, so a continue point stays and sets the
-                    // restart point again on every frame the player overlaps it.
+                    // The restart point is set only on the first frame of an overlap; while the
+                    // player stays on the point, later frames skip the call.
+                    if (!this.isTouched)
+                        player.SetRestartPoint(MapData.Instance.AreaNum, this.Point);
+                    this.isTouched = true;
+                    // Returning skips the Remove below, so a continue point stays in List.
                     return;
                 case ItemList.SecretItem:
                     StagePlayData.Instance.StageClearState[(StageList)MapData.Instance.StageNum].IsGetSecretItem = true;
